The DNS name check answers only yes or no. A name can be turned down because it is too long, has an empty or overlong label, has a hyphen at the edge of a label, contains a character that is not allowed, or does not end in a proper top-level label, and the caller cannot tell which. A user who types a bad host name can therefore only be told that it is invalid.

Let callers find out which rule a rejected name breaks. The existing yes/no check must keep accepting and rejecting exactly the same names, with null and empty still passing.

validateDNSDomainName already knows several separate rules, but it folds them all into one bool. The length test returns false, the pattern test returns false, and the label loop and the hyphen test set retval to false. By the time the caller has the answer, the knowledge of which rule failed is gone. Anyone who wants to explain a rejection has to repeat the rules outside this class, and such a copy would soon drift.

The obvious step is to keep the flow as it is and attach a reason to each failing exit. That doesn't work well, because the pattern runs before the loop and covers almost everything the loop looks for. It demands dotted labels of 1 to 63 characters and a final run of letters, so consecutive dots, a trailing dot and an overlong dotted label all fail there first. The precise checks that follow would hardly ever get to speak, and nearly every rejection would come out as "does not match the pattern".

So the order has to change as well as the return type. I let the label loop run first, then the hyphen test, and consult the pattern last. A name is accepted only if every check passes, and none of the checks alters the name or depends on another having succeeded, apart from the null or empty exit that stays at the top. Reordering conditions that must all hold can't change the yes/no outcome. It only changes which failure is met first, which is exactly what I want to control.

For the result I choose an enum, DNSNameProblem, over a message string. A caller can switch on it, a test can compare it, and the wording stays with whoever shows it to the user. None is the first member, so it is also the default value. I considered an out parameter on the existing method, but a separate method that returns the enum is easier to read, since the bool adds nothing once the reason is there.

validateDNSDomainName keeps its name, parameter and return type and becomes a comparison of CheckDNSDomainName with None. That leaves one set of rules and no way for the two answers to disagree. The callers I know of in the program use the address format check and the reverse lookup on this class, and neither is involved here.

Take "example.com." with its trailing dot. Today the pattern refuses it, because the string must end in letters, and the caller gets false. With the new order the loop finds the first dot at index 7 and a label of 7 characters, then the second dot at index 11 and a label of 3. Index 11 is the last position of a 12-character string, so the result is EmptyLabel, and validateDNSDomainName still says false.

Take "web_01.example.com" next. Today it is also a bare false from the pattern. Under the new code its dotted labels measure 6 and 7 characters and no hyphen appears, so it reaches the pattern, which fails. The name has 18 characters, so length is not the cause. The underscore lies outside letters, digits, hyphen, asterisk and dot, and the answer is InvalidCharacter.

The hyphen test needs a slight extension. At present it looks only for ".-" and "-.", because a hyphen at the very start or the very end is stopped by the pattern. With the pattern running last, "-web.example.com" would slip past the hyphen test and be blamed on its ending, which is misleading. Checking the first and last characters as well gives HyphenAtLabelEdge. It rejects nothing new: the pattern forbids a label that begins with a hyphen and requires the name to finish with letters. Indexing is safe because empty input has already left.

Once the pattern is the only thing left to object, three causes remain. The first is length: the early test lets 255 characters through while the lookahead stops at 254, so a 255-character name with sound labels fails only here. I report that as TooLong and leave both limits alone, since aligning them is a separate question. The second is a foreign character. I look for it with a negated class under the same IgnoreCase option, so upper-case letters are treated as the pattern treats them.

If neither applies, the ending must be at fault. By then every dotted label is known to be 1 to 63 allowed characters without a hyphen at its edge, which is all the pattern asks of those labels. What is left is a missing dot, as in "localhost", or a final label that is not two or more letters, as in "10.0.0.1" or "a.c". One value, InvalidTopLevel, covers both, and its comment says so.

A name may break several rules, and only one is returned. "a_b..com" gives EmptyLabel although the underscore is wrong too, because label structure is examined first. I think a single reason is enough for a prompt that the user corrects and resubmits, and a flags enum would complicate every caller. The summary on the new method states that the first problem found is the one returned, so nobody takes it for a complete list.

Some comments have to move with the code. The one before the loop explains it by what the regex above misses, and the one inside the hyphen branch speaks of an earlier check that allowed the name. Both become wrong once the pattern runs last, so I reword them. The remark about the 254 limit gains a note on where a 255-character name ends up.

A test should pin both methods over one table: null, empty, "example.com" and "*.example.com" give None and true, while "example.com.", "a..com", a 64-character label before ".com", "a-.com", "-a.com", "web_01.example.com" and "localhost" give their specific values and false. I would add lengths 255 and 256, both TooLong but through different branches. A final label longer than 63 letters after a dot deserves a row as well: it is accepted now and stays accepted, because the loop measures only labels followed by a dot.

@@ -4,7 +4,35 @@
 using System.Text.RegularExpressions;
 
 namespace Alvivia.Common.Helpers
-{   /// <summary>
+{
+    /// <summary>
+    /// The rule that a dns hostname breaks
+    /// </summary>
+    public enum DNSNameProblem
+    {
+        /// <summary>The name is acceptable.</summary>
+        None,
+
+        /// <summary>The whole name has too many characters.</summary>
+        TooLong,
+
+        /// <summary>The name starts or ends with a dot, or has two dots in a row.</summary>
+        EmptyLabel,
+
+        /// <summary>A label in front of a dot has more than 63 characters.</summary>
+        LabelTooLong,
+
+        /// <summary>A label starts or ends with a hyphen.</summary>
+        HyphenAtLabelEdge,
+
+        /// <summary>Something other than letters, digits, '-', '*' and '.' is used.</summary>
+        InvalidCharacter,
+
+        /// <summary>The name has no dot, or its last label is not two or more letters.</summary>
+        InvalidTopLevel
+    }
+
+    /// <summary>
     /// To aid in validating the dns hostname
     /// </summary>
     public class DNSHelper
@@ -16,17 +44,26 @@
         /// </summary>
         public static bool validateDNSDomainName(string name)
         {
+            return CheckDNSDomainName(name) == DNSNameProblem.None;
+        }
+
+        /// <summary>
+        /// Applies the rules of validateDNSDomainName and tells which one the name breaks.
+        /// If it breaks several, the first one found is returned. Null or empty input gives None.
+        /// </summary>
+        public static DNSNameProblem CheckDNSDomainName(string name)
+        {
             // Skip NULL or empty. That will pass validation.
-            bool retval = true;
+            DNSNameProblem retval = DNSNameProblem.None;
             if (string.IsNullOrEmpty(name))
             {
-                return true;
+                return DNSNameProblem.None;
             }
 
             // * Length MUST BE <= 255
             if (name.Length > 255)
             {
-                return false;
+                return DNSNameProblem.TooLong;
             }
 
             // Ends with chars than two
@@ -40,15 +77,12 @@
             // (See http://en.wikipedia.org/wiki/Domain_name)
             String RXPattern = @"^(?=^.{1,254}$)(^(?:(?!\.|-)([a-z0-9\-\*]{1,63}|([a-z0-9\-]{1,62}[a-z0-9]))\.)+(?:[a-z]{2,})$)$";
             // IgnoreCase lets mixed-case labels match the lower-case classes. The lookahead caps
-            // the whole string at 254 characters, one fewer than the check above.
+            // the whole string at 254 characters, one fewer than the check above, so a name of
+            // 255 characters is only found to be too long once the pattern is applied.
             Regex rx = new Regex(RXPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!(rx.IsMatch(name)))
-            {
-                return false;
-            }
 
-            // check if each seciton is valid, since above Regexp won't for for
-            // a single section with value greater 63 chars without presence of dots
+            // check the length of each section before applying the Regexp, since a
+            // failed match does not tell which rule was broken
             int startPos = 0;
             while (true)
             {
@@ -63,7 +97,9 @@
                 // A zero length here catches consecutive dots, as in "a..com".
                 if (sectionLength < 1 || sectionLength > 63)
                 {
-                    retval = false;
+                    retval = (sectionLength < 1)
+                        ? DNSNameProblem.EmptyLabel
+                        : DNSNameProblem.LabelTooLong;
                     break;
                 }
 
@@ -71,20 +107,38 @@
                 // Each section (between decimals) must end with letter or number
                 if (idx == (name.Length - 1))
                 {
-                    retval = false;
+                    retval = DNSNameProblem.EmptyLabel;
                     break;
                 }
                 // Advance
                 startPos = idx + 1;
             }
 
-            if (retval)
-            {       // if the overall validation succeeded then check for dots followed by '-'
+            if (retval == DNSNameProblem.None)
+            {       // if the section checks succeeded then check for '-' next to a dot or at either end
                 // Labels such as "a-.com" or "x.-b.com" are rejected here.
-                if (name.IndexOf(".-", 0) >= 0 || name.IndexOf("-.", 0) >= 0)
-                {       // this expression though allowed by earlier check is not allowed
+                if (name.IndexOf(".-", 0) >= 0 || name.IndexOf("-.", 0) >= 0
+                    || name[0] == '-' || name[name.Length - 1] == '-')
+                {       // the Regexp alone would allow "a-.com", but it is not allowed
                         // as per RFC examples
-                    retval = false;
+                    retval = DNSNameProblem.HyphenAtLabelEdge;
+                }
+            }
+
+            if (retval == DNSNameProblem.None && !(rx.IsMatch(name)))
+            {
+                // The dotted sections are fine in length and hyphens, so only these are left.
+                if (name.Length > 254)
+                {
+                    retval = DNSNameProblem.TooLong;
+                }
+                else if (Regex.IsMatch(name, @"[^a-z0-9\-\*\.]", RegexOptions.IgnoreCase))
+                {
+                    retval = DNSNameProblem.InvalidCharacter;
+                }
+                else
+                {
+                    retval = DNSNameProblem.InvalidTopLevel;
                 }
             }
             return retval;
